The starting value of each grouped setting in Preference exists only as an argument to the constructor of its property object. Once a setting has been changed, code that wants to offer "restore default", or show whether a value was customized, has to repeat the number, color or text by hand, and the copies can drift apart.

Make the starting value of every setting in the nested groups readable as Preference.<group>.Defaults.<setting>, in the type the setting holds. Reading or altering a returned value must never affect a setting. Existing settings, their names and their starting values stay as they are. The top-level settings are out of scope.

Each setting in the nested groups is a private static field built with its default, plus a public property that returns the shared object. The default appears once, as a bare constructor argument: 225 for the splitter in LayerEditorPreview, 360 for the one in MapEditor, true for ConfirmResourceDelete. Nothing in these classes hands that argument out again, so a caller gets the live object but has no way from here to learn what it started with.

That matters because the objects are shared and meant to be changed. The custom color dialog, for instance, reads Preference.CustomColors.Value and later writes its own colors back to it. I expect the grouped settings are used in much the same way. After such a write the current value no longer tells anyone the default, and an options page that wants a restore button has to carry its own copy of 360 or LargeIcon.

The property types might keep their constructor argument somewhere, but that would have to be checked in the framework, and nothing in these groups relies on it. I prefer to solve this where the defaults are decided. The class already owns the values; it only lacks a public name for them. That also avoids asking anything new of IntProperty, StringProperty and the rest beyond the constructors that are already called.

The shape I settle on is a small class called Defaults inside each group, whose members carry exactly the names of the group's settings. Preference.MapEditor.SplitPosition is the setting and Preference.MapEditor.Defaults.SplitPosition is its starting value. The class summary already explains that settings are reached by path and that equal names in different groups are distinct, so this extends a rule readers know instead of introducing a second one.

The obvious alternative is a flat constant beside each property with a prefix or suffix. It reads badly here, because several settings already have the word in their names: StyleLabelDefaultUnits, DefaultFillColor, DefaultEdgeColor, DefaultDriveAliases. A name such as DefaultFillColorDefault is easy to mistype and hard to explain. Another alternative is a reset method per group, but it decides policy for the caller, helps nobody who only wants to compare or display a default, and needs more of the property types than these lines show.

The fields themselves must be built from the new members. If the literals stayed in the constructor calls and were repeated in Defaults, I would be creating the very duplication that I want to remove. With splitPosition built from Defaults.SplitPosition, there is one place to change a number and both readings follow. The names do not collide, because the setting and its default live in different classes.

Integers, booleans and the initial folder can be constants. Colors cannot, since their stored form comes from Conversion.ColorToString, and neither can the list view mode, which comes from calling ToString on an enum member. For those I use read-only static properties that compute the string on demand. Returning the string and not a Color keeps the default in the type the setting holds, so a caller can compare or assign without knowing about the conversion.

Arrays need more care. LocationByType starts from an empty array and DefaultDriveAliases from one entry, the text C=C:\. If Defaults handed out the same array that was given to the property object, a caller changing an element could alter the setting, or the default everyone else sees. So each read builds a new array. If one caller replaces the entry in its copy with D=D:\, the next read still gives C=C:\, and the field's own array is untouched.

Initialization order is worth a thought, because these are static fields. Constants are resolved at compile time, and the computed members are getters with no static field behind them, so a field initializer that reads Defaults never meets a half-initialized value. Nested classes sharing the name Defaults are fine too: inside MapEditorPreview the simple name finds that class's own Defaults before the one belonging to MapEditor, so the preview splitter gets 225 and the editor splitter gets 360.

Taking MapEditor as a worked case, today its splitter object is created with 360, and if a user drags it to 500 the number 360 is reachable only by typing it again. With the new lines the object is still created with 360, and after the same drag Preference.MapEditor.Defaults.SplitPosition still reads 360. A restore action can take it from there, and an options page can tell that 500 differs from it.

SiteExplorer shows why guessing is risky. SortByType and OpenDataSource start false while ConfirmResourceDelete and OpenLayer start true, so a page that assumed every switch starts on would restore two of them wrongly. Under the new lines Defaults.SortByType reads false and Defaults.OpenLayer reads true, and Defaults.Width reads 240. Each is the same value its property object receives today, so existing readers should notice nothing.

I leave the top-level settings alone. The header comment describes them as application window, color dialog and site settings, which is largely remembered state, and putting a user's window or last site back to its default is a different question from restoring an editor preference. Keeping to the nested groups gives a simple rule: every group has a Defaults, and the outer class does not.

One thing still has to be checked: whether the preference framework finds settings by reflecting over nested classes. If it does, it will probably look for property objects, and Defaults contains none, only constants and getters that return plain strings and string arrays. Some comments also need to follow. The header says every public property returns a private static field, which stops being true, and the remark about the escaped literal above initialFolder would sit over a line without a literal.

A test should pin two things. First, for each group, the value of a freshly loaded setting equals the member of the same name in Defaults, with the literal expectations written out for a few: 225 and 360 for the two map splitters, LargeIcon for the command list, C:\ for the initial folder. Second, two reads of Defaults.DefaultDriveAliases give different array instances with equal content, and changing one leaves both the other and the setting as they were.

@@ -1,19 +1,23 @@
 /*
  * Defines the program's settings as static, typed property objects grouped into nested classes by
- * UI area, with application window, color dialog and site settings at the top level. Every public
+ * UI area, with application window, color dialog and site settings at the top level. Every setting
  * property returns a private static field that was created with its default value, so all callers
  * share one object per setting. Colors are held as strings made by Conversion.ColorToString, and a
- * list view mode is held as an enum name string. Each nested class has its own static field
- * initializers, which run independently of the other classes.
+ * list view mode is held as an enum name string. Each group class has its own static field
+ * initializers, which run independently of the other classes. The Defaults class inside a group
+ * holds the plain starting values of that group's settings and no property objects.
  */
 using Autodesk.Spatial.Studio.UI.PreferenceFramework;
 
 namespace Autodesk.Spatial.Studio.UI
 {
     /// <summary>
-    /// Nested classes only group settings by name, so a setting is reached through its path, for
+    /// Nested classes other than Defaults only group settings by name, so a setting is reached
+    /// through its path, for
     /// example Preference.MapEditor.SplitPosition, and equal member names in different nested
-    /// classes are distinct settings.
+    /// classes are distinct settings. The Defaults class of a group repeats its setting names and
+    /// gives the value each one starts with, for example Preference.MapEditor.Defaults.SplitPosition.
+    /// Array defaults are created anew on each read, so changing one affects no setting.
     /// </summary>
     public class Preference
     {
@@ -26,7 +30,11 @@
                 /// The white default is stored as the string Conversion.ColorToString returns, so
                 /// code reading it back needs the matching conversion to get a Color.
                 /// </summary>
-                static StringProperty backgroundColor = new StringProperty(Conversion.ColorToString(System.Drawing.Color.White));
+                static StringProperty backgroundColor = new StringProperty(Defaults.BackgroundColor);
+                public class Defaults
+                {
+                    public static string BackgroundColor { get { return Conversion.ColorToString(System.Drawing.Color.White); } }
+                }
             }
 
             public class LayerEditorPreview
@@ -37,27 +45,41 @@
                 /// Same default as MapEditorPreview's splitter, 225, but a separate field, so
                 /// changing one leaves the other alone.
                 /// </summary>
-                static IntProperty splitPosition = new IntProperty(225);
+                static IntProperty splitPosition = new IntProperty(Defaults.SplitPosition);
+                public class Defaults
+                {
+                    public const int SplitPosition = 225;
+                }
             }
             public static BoolProperty PropertiesExpanded { get { return propertiesExpanded; } }
-            static BoolProperty propertiesExpanded = new BoolProperty(true);
+            static BoolProperty propertiesExpanded = new BoolProperty(Defaults.PropertiesExpanded);
             public static BoolProperty StyleExpanded { get { return styleExpanded; } }
-            static BoolProperty styleExpanded = new BoolProperty(true);
+            static BoolProperty styleExpanded = new BoolProperty(Defaults.StyleExpanded);
             public static IntProperty StyleLabelSizeContext { get { return styleLabelSizeContext; } }
             /// <summary>
             /// The size-context defaults for labels and points are both 1, and the label, point and
             /// line/area border unit defaults are all 4; each is its own field and can be changed
             /// independently.
             /// </summary>
-            static IntProperty styleLabelSizeContext = new IntProperty(1);
+            static IntProperty styleLabelSizeContext = new IntProperty(Defaults.StyleLabelSizeContext);
             public static IntProperty StyleLabelDefaultUnits { get { return styleLabelDefaultUnits; } }
-            static IntProperty styleLabelDefaultUnits = new IntProperty(4);
+            static IntProperty styleLabelDefaultUnits = new IntProperty(Defaults.StyleLabelDefaultUnits);
             public static IntProperty StylePointSizeContext { get { return stylePointSizeContext; } }
-            static IntProperty stylePointSizeContext = new IntProperty(1);
+            static IntProperty stylePointSizeContext = new IntProperty(Defaults.StylePointSizeContext);
             public static IntProperty StylePointDefaultUnits { get { return stylePointDefaultUnits; } }
-            static IntProperty stylePointDefaultUnits = new IntProperty(4);
+            static IntProperty stylePointDefaultUnits = new IntProperty(Defaults.StylePointDefaultUnits);
             public static IntProperty StyleLineAreaBorderDefaultUnits { get { return styleLineAreaBorderDefaultUnits; } }
-            static IntProperty styleLineAreaBorderDefaultUnits = new IntProperty(4);
+            static IntProperty styleLineAreaBorderDefaultUnits = new IntProperty(Defaults.StyleLineAreaBorderDefaultUnits);
+            public class Defaults
+            {
+                public const bool PropertiesExpanded = true;
+                public const bool StyleExpanded = true;
+                public const int StyleLabelSizeContext = 1;
+                public const int StyleLabelDefaultUnits = 4;
+                public const int StylePointSizeContext = 1;
+                public const int StylePointDefaultUnits = 4;
+                public const int StyleLineAreaBorderDefaultUnits = 4;
+            }
         }
         public class Forms
         {
@@ -65,21 +87,31 @@
             /// <summary>
             /// Starts from an empty array rather than null.
             /// </summary>
-            static StringArrayProperty locationByType = new StringArrayProperty(new string[] { });
+            static StringArrayProperty locationByType = new StringArrayProperty(Defaults.LocationByType);
+            public class Defaults
+            {
+                public static string[] LocationByType { get { return new string[] { }; } }
+            }
         }
         public class ImageCatalogPublisher
         {
             public static BoolProperty CreateRasterCatalogsExpanded { get { return createRasterCatalogsExpanded; } }
-            static BoolProperty createRasterCatalogsExpanded = new BoolProperty(true);
+            static BoolProperty createRasterCatalogsExpanded = new BoolProperty(Defaults.CreateRasterCatalogsExpanded);
             public static BoolProperty SelectImagesExpanded { get { return selectImagesExpanded; } }
-            static BoolProperty selectImagesExpanded = new BoolProperty(true);
+            static BoolProperty selectImagesExpanded = new BoolProperty(Defaults.SelectImagesExpanded);
             // splitter distance from left
             public static IntProperty SplitPosition { get { return splitPosition; } }
             /// <summary>
             /// Same name as the preview splitters but a separate setting; its default, 360, matches
             /// the map and web layout editors' left splitters.
             /// </summary>
-            static IntProperty splitPosition = new IntProperty(360);
+            static IntProperty splitPosition = new IntProperty(Defaults.SplitPosition);
+            public class Defaults
+            {
+                public const bool CreateRasterCatalogsExpanded = true;
+                public const bool SelectImagesExpanded = true;
+                public const int SplitPosition = 360;
+            }
         }
         public class MapEditor
         {
@@ -87,15 +119,25 @@
             {
                 // splitter distance from top
                 public static IntProperty SplitPosition { get { return splitPosition; } }
-                static IntProperty splitPosition = new IntProperty(225);
+                static IntProperty splitPosition = new IntProperty(Defaults.SplitPosition);
+                public class Defaults
+                {
+                    public const int SplitPosition = 225;
+                }
             }
             public static BoolProperty PropertiesExpanded { get { return propertiesExpanded; } }
-            static BoolProperty propertiesExpanded = new BoolProperty(true);
+            static BoolProperty propertiesExpanded = new BoolProperty(Defaults.PropertiesExpanded);
             public static BoolProperty LayersExpanded { get { return layersExpanded; } }
-            static BoolProperty layersExpanded = new BoolProperty(true);
+            static BoolProperty layersExpanded = new BoolProperty(Defaults.LayersExpanded);
             // splitter distance from left
             public static IntProperty SplitPosition { get { return splitPosition; } }
-            static IntProperty splitPosition = new IntProperty(360);
+            static IntProperty splitPosition = new IntProperty(Defaults.SplitPosition);
+            public class Defaults
+            {
+                public const bool PropertiesExpanded = true;
+                public const bool LayersExpanded = true;
+                public const int SplitPosition = 360;
+            }
         }
         public class SiteExplorer
         {
@@ -104,35 +146,52 @@
             /// sort-by-type and open-data-source start false.
             /// </summary>
             public static BoolProperty SortByType { get { return sortByType; } }
-            static BoolProperty sortByType = new BoolProperty(false);
+            static BoolProperty sortByType = new BoolProperty(Defaults.SortByType);
             public static BoolProperty ConfirmResourceDelete { get { return confirmResourceDelete; } }
-            static BoolProperty confirmResourceDelete = new BoolProperty(true);
+            static BoolProperty confirmResourceDelete = new BoolProperty(Defaults.ConfirmResourceDelete);
             public static BoolProperty OpenDataSource { get { return openDataSource; } }
-            static BoolProperty openDataSource = new BoolProperty(false);
+            static BoolProperty openDataSource = new BoolProperty(Defaults.OpenDataSource);
             public static BoolProperty OpenLayer { get { return openLayer; } }
-            static BoolProperty openLayer = new BoolProperty(true);
+            static BoolProperty openLayer = new BoolProperty(Defaults.OpenLayer);
             public static IntProperty Width { get { return width; } }
-            static IntProperty width = new IntProperty(240);
+            static IntProperty width = new IntProperty(Defaults.Width);
+            public class Defaults
+            {
+                public const bool SortByType = false;
+                public const bool ConfirmResourceDelete = true;
+                public const bool OpenDataSource = false;
+                public const bool OpenLayer = true;
+                public const int Width = 240;
+            }
         }
         public class WebLayoutEditor
         {
             // splitter distance from left
             public static IntProperty SplitPosition { get { return splitPosition; } }
-            static IntProperty splitPosition = new IntProperty(360);
+            static IntProperty splitPosition = new IntProperty(Defaults.SplitPosition);
             public static StringProperty CommandListViewMode { get { return commandListViewMode; } }
             /// <summary>
             /// View.LargeIcon.ToString() gives the enum member's name, "LargeIcon", so the mode is
             /// stored as text rather than as the enum value.
             /// </summary>
-            static StringProperty commandListViewMode = new StringProperty(System.Windows.Forms.View.LargeIcon.ToString());
+            static StringProperty commandListViewMode = new StringProperty(Defaults.CommandListViewMode);
+            public class Defaults
+            {
+                public const int SplitPosition = 360;
+                public static string CommandListViewMode { get { return System.Windows.Forms.View.LargeIcon.ToString(); } }
+            }
         }
         public class OpenResourceDialogForm
         {
             public static StringProperty InitialFolder { get { return initialFolder; } }
             /// <summary>
-            /// The escaped literal holds the three-character root path C:\.
-            /// </summary>
-            static StringProperty initialFolder = new StringProperty("C:\\");
+            /// Starts at the three-character root path C:\.
+            /// </summary>
+            static StringProperty initialFolder = new StringProperty(Defaults.InitialFolder);
+            public class Defaults
+            {
+                public const string InitialFolder = "C:\\";
+            }
         }
         public class DwgLoadProcedure
         {
@@ -141,7 +200,11 @@
             /// The default list has one entry, the text C=C:\, a letter and a path joined by an
             /// equals sign.
             /// </summary>
-            static StringArrayProperty defaultDriveAliases = new StringArrayProperty(new string[] { "C=C:\\" });
+            static StringArrayProperty defaultDriveAliases = new StringArrayProperty(Defaults.DefaultDriveAliases);
+            public class Defaults
+            {
+                public static string[] DefaultDriveAliases { get { return new string[] { "C=C:\\" }; } }
+            }
         }
         public class Symbols
         {
@@ -150,9 +213,14 @@
             /// Symbol fill defaults to light gray and edge to black, both stored as strings from
             /// Conversion.ColorToString.
             /// </summary>
-            static StringProperty defaultFillColor = new StringProperty(Conversion.ColorToString(System.Drawing.Color.LightGray));
+            static StringProperty defaultFillColor = new StringProperty(Defaults.DefaultFillColor);
             public static StringProperty DefaultEdgeColor { get { return defaultEdgeColor; } }
-            static StringProperty defaultEdgeColor = new StringProperty(Conversion.ColorToString(System.Drawing.Color.Black));
+            static StringProperty defaultEdgeColor = new StringProperty(Defaults.DefaultEdgeColor);
+            public class Defaults
+            {
+                public static string DefaultFillColor { get { return Conversion.ColorToString(System.Drawing.Color.LightGray); } }
+                public static string DefaultEdgeColor { get { return Conversion.ColorToString(System.Drawing.Color.Black); } }
+            }
         }
         //app window
         public const int UnknownAppWindowIntSetting = -1;
